Two ids for an unsaved item should be equal when their guids match, but today only the spelling of the guid is compared. The same guid written with braces in one place and without them in another, or with and without hyphens, gives two ids that count as different items, and lookups in sets and dictionaries miss as well. Ids should match whenever they carry the same guid, in whatever standard form it is written, with hash codes that agree. Guid text that is not a real guid should keep matching as it does now, and the text an id returns and prints should stay as given.

The type promises that two ids without a record id name the same item when their guids match. What the last line of Equals delivers is narrower: it checks that the left text is not empty and then compares the two strings with OrdinalIgnoreCase. That is a comparison of spelling, with letter case as the only difference it forgives. A guid is a 128-bit value with several accepted spellings, and the Guid property is a plain string, so nothing in its type holds callers to one of them.

Take one guid written as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 on one side and as {3f2504e0-4f89-11d3-9a0c-0305e82c3301} on the other, both with record id 0. The present line compares a text of 36 characters with one of 38 and returns false, so one unsaved item looks like two. The 32-digit form without hyphens fails the same way against either of them. This is easy to run into, because Guid.ToString offers all these forms through its format argument, and two pieces of code that pick different ones will probably never notice.

GetHashCode has the same flaw. Without a record id it hashes the text through StringComparer.OrdinalIgnoreCase, so the two spellings above will in practice land on different hash codes. Mending Equals alone would be worse than leaving it, since equal ids would then disagree on their hash and a dictionary would find an item or miss it depending on how its key happened to be spelled. Both members have to move together and follow the same rule.

The rule I settle on is to parse each text with the framework's TryParse. If both sides parse, the values decide. If only one parses, the ids differ. If neither does, the old case-insensitive text comparison still applies. The hash follows the same split: the hash of the parsed value when there is one, the case-insensitive text hash otherwise, and 0 for a missing guid as now. With the braces example, both texts parse to the same value, Equals returns true and both hash codes come from that one value.

The fallback for text that does not parse matters. The constructor argument is a string, and some caller may well pass a temporary key that is no guid at all. For draft-7 against DRAFT-7 the present comparison gives true, and it still does, because neither side parses and the text comparison takes over; draft-7 against draft-8 stays false. Rejecting such text, or treating it as no guid, would break ids that work today for no gain.

I considered normalising the text when the id is constructed, which would leave Equals and GetHashCode as they are. The trouble is that the Guid property and ToString would then return something other than what the caller passed in, and either text may be compared, stored or sent elsewhere. The task wants those to stay as given. An id restored by deserialisation would probably not pass through the constructor either, so an older spelling could survive there. Interpreting the text at comparison time covers every instance however it came about.

Keeping the parsed value in an extra field is the other tempting option, since it would save parsing the same text repeatedly. The struct is marked Serializable, though, so a new field would change its serialised shape, and it would make every copy of the struct larger. Parsing is cheap, and it is only reached when no record id is present on either side, so I accept that cost and keep the state as it is.

There is a naming snag: inside the struct, Guid means the string property and not the framework type. A using alias, SystemGuid, gives the framework type a name of its own and keeps the helpers readable. The parsing goes into two small private static methods, one for matching and one for hashing, placed next to each other so that anyone who changes one rule sees the other. The empty case stays explicit in both: a missing guid on either side never matches, which preserves the documented statement that an empty id equals no id.

The comments need to follow. The type summary says that guids match without saying what that means, so it should state that the value counts and the spelling does not, and what happens to text that is no guid. The Guid property deserves a remark too, because two equal ids can now return visibly different text there, beyond a difference in case. Anyone comparing that text directly would bring the problem back.

Tests should pin down equality and equal hash codes for one guid in its hyphenated, braced, parenthesised and bare 32-digit forms, in mixed case, and a dictionary lookup that crosses two of them. They should also show that different guids stay unequal in whatever form, that a real guid never equals text that does not parse, that draft-7 and DRAFT-7 still match, and that two empty ids still do not. A last check should confirm that Guid and ToString return the braces exactly as they were passed in.

@@ -1,4 +1,5 @@
 using System;
+using SystemGuid = System.Guid;
 
 namespace Nortavex.ObjectModel
 {
@@ -6,7 +7,10 @@
     /// Names one item: its record id and business object id, or, for an item not saved yet, the
     /// guid it is saved under. Two ids name the same item when their record ids match (and their
     /// business object ids, where both have one), or, while neither has a record id, when their
-    /// guids match. An empty id (no record id, no guid) names no item and so equals no id.
+    /// guids match. Guids match by value, in whatever standard form each is written: letter case,
+    /// hyphens, braces and parentheses make no difference. Text that is not a guid matches the same
+    /// text only, ignoring case.
+    /// An empty id (no record id, no guid) names no item and so equals no id.
     /// </summary>
     [Serializable]
     public struct ItemUniqueId : IEquatable<ItemUniqueId>
@@ -42,6 +46,10 @@
 
         public long Boid { get; }
 
+        /// <summary>
+        /// The guid the item is saved under, in the form it was given. Equal ids can hold it in
+        /// different forms, so compare the ids and not this text.
+        /// </summary>
         public string Guid { get; }
 
         /// <summary>
@@ -71,7 +79,7 @@
                 return this.Id == other.Id;
             }
 
-            return !string.IsNullOrEmpty(this.Guid) && string.Equals(this.Guid, other.Guid, StringComparison.OrdinalIgnoreCase);
+            return GuidsMatch(this.Guid, other.Guid);
         }
 
         public override bool Equals(object obj)
@@ -86,12 +94,53 @@
                 return this.Id.GetHashCode();
             }
 
-            return string.IsNullOrEmpty(this.Guid) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Guid);
+            return GetGuidHashCode(this.Guid);
         }
 
         public override string ToString()
         {
             return this.Id != 0L ? this.Id + "/" + this.Boid : (this.Guid ?? string.Empty) + "/" + this.Boid;
         }
+
+        /// <summary>
+        /// True when both texts hold the same guid, in whatever form each is written. Texts that are
+        /// not guids match when they are the same, ignoring case. A missing guid matches nothing.
+        /// Keep in step with <see cref="GetGuidHashCode"/>.
+        /// </summary>
+        private static bool GuidsMatch(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            SystemGuid leftValue;
+            SystemGuid rightValue;
+            bool leftParsed = SystemGuid.TryParse(left, out leftValue);
+            bool rightParsed = SystemGuid.TryParse(right, out rightValue);
+
+            if (leftParsed || rightParsed)
+            {
+                return leftParsed && rightParsed && leftValue == rightValue;
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The hash code of a guid text: the same for every text that <see cref="GuidsMatch"/> matches.
+        /// </summary>
+        private static int GetGuidHashCode(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return 0;
+            }
+
+            SystemGuid value;
+            return SystemGuid.TryParse(guid, out value)
+                ? value.GetHashCode()
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(guid);
+        }
     }
 }
